Malformed items in the "CRLs_zip" array of update-crl leak raw exceptions. These are an empty object, data that is not a zip archive, and an archive with no entries. A non-object item already gets ERR_INVALID_FORMAT. These cases should be reported with that same localized error.

In the CRLs_zip loop, a non-object element is already turned into a GARDELIXException with ERR_INVALID_FORMAT. The next steps are not guarded the same way. `Properties().First()` throws a plain InvalidOperationException when the element is `{}`. `ZipFile.Read` throws a ZipException when the decoded bytes are not a zip archive. `crlZip.Entries.First()` throws InvalidOperationException for an archive without entries, and the comment above it says so. None of these pass through the earlier try/catch blocks, so the browser gets a generic failure instead of the localized message.

I keep the existing style rather than wrapping the whole loop in one catch-all. Each check lives where the data is read, and a catch-all would also swallow real registry or file-system failures. Where the code is plainly "may be absent", FirstOrDefault with a null check mirrors the `zipPath == null` guard already in the loop. For the archive read I catch only ZipException, which is in the already imported Ionic.Zip namespace, and leave other IO errors alone. The error for all three cases is ERR_INVALID_FORMAT, matching the non-object case in the same loop. The CRLs loop above uses ERR_UPDATING_CRLS for its own format check, and I leave that loop alone.

Examples. The element `{}` today throws "Sequence contains no elements" and afterwards throws ERR_INVALID_FORMAT. The element `{"ca1": "AAAA"}` decodes to three zero bytes. Today that reaches ZipFile.Read and surfaces a raw ZipException; afterwards it is ERR_INVALID_FORMAT. A valid archive with zero entries gets through ZipFile.Read and instead throws InvalidOperationException at `Entries.First()`; afterwards it is also ERR_INVALID_FORMAT. Well-formed archives behave exactly as before: the first entry is extracted, and if non-empty it is stored as N.crl with its N.crl.sha1.

One edge remains. ca1.zip is written to the current directory before the archive is parsed, so a bad or empty archive still leaves that file on disk. That matches how an empty first entry is handled today, and I don't reorder it here. The comment about First throwing becomes false and needs updating. Tests should cover `{}`, non-zip bytes and an empty archive, each expecting ERR_INVALID_FORMAT with no registry values written.

@@ -80,7 +80,9 @@
                 // ERR_UPDATING_CRLS.
                 if (!(crlJToken is JObject))
                     throw new GARDELIXException(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_INVALID_FORMAT));
-                var crlProperty = (crlJToken as JObject).Properties().First();
+                var crlProperty = (crlJToken as JObject).Properties().FirstOrDefault();
+                if (crlProperty == null)
+                    throw new GARDELIXException(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_INVALID_FORMAT));
                 
                 var caCRL = System.Convert.FromBase64String(crlProperty.Value.ToString());
 
@@ -92,9 +94,19 @@
                 using (var fs = new FileStream(zipPath, FileMode.Create, FileAccess.Write))
                     msZippedCRL.CopyTo(fs);
                 msZippedCRL.Position = 0;
-                var crlZip = ZipFile.Read(msZippedCRL);
-                // Only the first entry is used, and an archive with no entries makes First throw.
-                var firstCRLEntry = crlZip.Entries.First();
+                ZipFile crlZip;
+                try
+                {
+                    crlZip = ZipFile.Read(msZippedCRL);
+                }
+                catch (ZipException)
+                {
+                    throw new GARDELIXException(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_INVALID_FORMAT));
+                }
+                // Only the first entry is used, and an archive with no entries is rejected.
+                var firstCRLEntry = crlZip.Entries.FirstOrDefault();
+                if (firstCRLEntry == null)
+                    throw new GARDELIXException(SessionMethods_loc.LS(SessionMethods_loc.I.ERR_INVALID_FORMAT));
                 int len = (int)firstCRLEntry.UncompressedSize;
                 var crl = new byte[len];
                 firstCRLEntry.Extract(new MemoryStream(crl));
